The three limits the transfer manager takes from its configuration are hard to read together: two are spread over nested accessor blocks, and the third sits apart, after an unrelated member. Make them compact and keep them side by side, with no change in behaviour.

MaxUploadBytesPerSecond, MaxDownloadBytesPerSecond and GetPossibleInstanceCount all do the same job: each hands one value from this.Config to the base scheduler. The two speed properties spend seven lines each on a single return, and GetTransferType, which reads item.Type and has nothing to do with configuration, stands between them and the instance count. Someone checking which limits come from Config has to read past that member to find the third, and could easily take the two properties for the full set.

I want each speed getter on one line and GetPossibleInstanceCount directly below them. GetTransferType then comes right before the member whose comment speaks of the even share for a transfer's direction, which is a better neighbour for it. Expression-bodied members would be shorter still, but they need C# 6, and I would have to check that the project builds with it; a one-line accessor works with any version. A shared helper that takes a selector would add more code than it saves for three plain reads.

I do not want to copy the limits into fields to shorten things further. Each member reads this.Config every time it is asked, so a limit altered at runtime is picked up on the next read, and a stored copy would lose that. With Config.MaxUploadBytesPerSecond at 50000, the property gives 50000 under the present lines and under the new ones; if it then becomes 20000, the next read gives 20000 in both. With Config.MaxRunningTransfers at 3, GetPossibleInstanceCount returns 3 wherever it stands in the class.

Names, return types and the protected override modifiers all stay, so Manager, which derives from this class, and Config, which takes the manager in its constructor, need no change. Declaration order of these members has no effect at runtime. A test would go through a small subclass, since the members are protected: give the three limits distinct values, check that each member returns its own and that upload and download are not swapped, then alter one and check that the new value comes back.

@@ -63,27 +63,22 @@
         }
         protected override int MaxUploadBytesPerSecond
         {
-            get
-            {
-                return this.Config.MaxUploadBytesPerSecond;
-            }
+            get { return this.Config.MaxUploadBytesPerSecond; }
         }
 
         protected override int MaxDownloadBytesPerSecond
         {
-            get
-            {
-                return this.Config.MaxDownloadBytesPerSecond;
-            }
-        }
-        protected override FileTransferType GetTransferType(Transfer item)
-        {
-            return item.Type;
+            get { return this.Config.MaxDownloadBytesPerSecond; }
         }
 
         protected override int GetPossibleInstanceCount()
         {
             return this.Config.MaxRunningTransfers;
+        }
+
+        protected override FileTransferType GetTransferType(Transfer item)
+        {
+            return item.Type;
         }
 
         /// <summary>
